Choosing a movement operation in the main menu (boleto generation, online boleto generation, remittance generation, payment remittance generation, return-file settlement and payment return settlement) always opens a new window. A second click while one is still open, perhaps minimized or behind other windows, opens a second copy. The user can then run the same operation twice in parallel, for example generating the same batch twice or settling one return file twice. Each of these operations should exist only once: choosing it again should bring the open window back to the front. Registration and query screens keep their current behaviour.

Every menu handler in the main window does the same thing. It creates a new instance of one form, keeps it only in a local called `tela`, and calls `Show`. `Show` returns immediately, so the menu stays usable and any handler can run again while its earlier window is still open. The doc comment on `mGeracaoBoletos_Click` admits that nothing tracks an already open generator, so two clicks open two.

For registration forms such as `FormCadBanco`, or for the reprint and report queries, several copies are harmless and perhaps useful. The movement forms are a different case. `FormGeradorBoletos`, `FormGeradorRemessa`, `FormBaixaRetorno`, `FormGeradorBoletosOnline`, `FormGeradorRemessaPagamento` and `FormBaixaRetornoPagamento` probably each act on shared, stateful data: pending titles, remittance sequence numbers, return files. With two generators open, a user who lost track of a minimized window can produce the same remittance twice or settle the same return twice. The cause is simply that these handlers never check whether their form is already open, and the main window keeps no reference it could check.

I can think of two fixes. The first keeps a field per movement form in `TelaPrincipal` and clears it on `FormClosed`. That adds six fields and six event subscriptions, and it is easy to get wrong if a form is disposed some other way. The second asks `Application.OpenForms`, which WinForms already maintains and which the program's tests already query with `OfType<TelaPrincipal>()`. A closed and disposed form drops out of that collection by itself, so no bookkeeping can go stale. I prefer the second. I will put it in one small generic private helper that returns whether an open instance of the requested type exists and, if so, brings it forward. Each movement handler then returns early when the helper returns true. The helper needs `System.Linq` for `OfType` and `FirstOrDefault`, so that import comes with it.

Bringing the window forward has to cover the states in which a user cannot find it. If the window is minimized, `Activate` alone leaves it in the taskbar, so I restore `WindowState` to `Normal` first. If a form hides itself instead of closing, it stays in `OpenForms` while invisible, and activating it would do nothing visible. So I call `Show` when `Visible` is false. After that, `Activate` gives it focus. The helper can be static because it touches no instance state of the main window.

Take an example. A boleto generator is open and minimized, and the user clicks the generation entry again. Today a second `FormGeradorBoletos` is constructed, so `OpenForms` holds two of them plus the main window, and the user now sees a fresh empty generator beside the forgotten one. With the change, `OfType<FormGeradorBoletos>()` finds the existing instance and the helper returns true. The window is restored to `Normal` and activated, nothing is constructed, and the number of open forms stays the same. In a second case, nothing is open: `FirstOrDefault` yields null, the helper returns false, and the handler goes on exactly as before.

One edge case needs checking. `OfType<T>` also matches subclasses, so if `FormGeradorBoletosOnline` happened to derive from `FormGeradorBoletos`, an open online generator would block the plain one. That is probably not so, because they are listed as separate forms with separate menu entries, but it is worth confirming. Another edge case is that WinForms can briefly drop a form from `OpenForms` while its handle is recreated. That is rare and would at worst allow a second window, which is today's behaviour, so it is no regression.

The registration and query handlers stay untouched. `FormCadBanco`, `FormCadBeneficiario`, `FormConfiguracaoBoleto`, `FormCadContaCorrente`, `FormCadConfiguracaoPagamentos`, `FormCadNotificacaoCobranca`, `FormReimpressaoBoletos` and `FormRelatorioRemessa` still open a new copy per click. The task is about operations that should not run twice, and changing those screens would be a separate decision.

Some comments become false and need rewording. The file header says repeated copies of the same form can be open together, which no longer holds for the movement entries. The doc comment on `mGeracaoBoletos_Click` says nothing tracks an already open generator. The comment on `baixaDeRetornoPagamentoToolStripMenuItem_Click` still holds in that the form lives only in a local, but it should say that the open window is found again through `OpenForms` rather than through a reference.

Nothing public changes. The class name and the parameterless constructor that `Program` passes to `Application.Run` stay the same, and the handlers keep their names, so `InitializeComponent` still binds them. The test that finds the single `TelaPrincipal` in `OpenForms` is unaffected, because the main window is never one of the types the helper looks for.

A test should click a movement entry twice, by invoking the handler through reflection as the existing tests already reach into the assembly. It should then assert that `Application.OpenForms.OfType<FormGeradorRemessa>().Count()` is one. A second case should minimize that form, click again, and assert that its `WindowState` is `Normal`. A third should close it, click again, and assert that a new instance opens. A last check should confirm that clicking `mCadBanco_Click` twice still yields two `FormCadBanco` windows.

@@ -1,15 +1,18 @@
 /*
  * Main window whose menu items are wired to these handlers in InitializeComponent, and each
- * handler opens one form. Every handler creates a new form instance and opens it with Show, which
- * returns at once. Several windows, including repeated copies of the same form, can therefore be
- * open together while the menu stays usable. These handlers build the forms directly rather than
- * through ApresentadorTela, with the same constructor arguments it uses.
+ * handler opens one form with Show, which returns at once, so the menu stays usable. Registration
+ * and query handlers create a new instance per click, so repeated copies of those forms can be
+ * open together. Movement handlers (boleto, remittance and return processing) open their form
+ * only once: a further click brings the already open window to the front instead. These handlers
+ * build the forms directly rather than through ApresentadorTela, with the same constructor
+ * arguments it uses.
  */
 using GalraRex.CIH_WinForms.Cadastros;
 using MivoZa.CIH_WinForms.Cadastros;
 using MivoZa.CIH_WinForms.Consultas;
 using MivoZa.CIH_WinForms.Movimentações;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MivoZa.CIH_WinForms
@@ -22,6 +25,25 @@
             // requires the matching change in InitializeComponent.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Brings an already open instance of T to the front, showing it if it was hidden and
+        /// restoring it if it is minimized. Returns false when no such window is open.
+        /// </summary>
+        private static bool AtivarSeAberta<T>() where T : Form
+        {
+            T aberta = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (aberta == null)
+                return false;
+
+            if (!aberta.Visible)
+                aberta.Show();
+            if (aberta.WindowState == FormWindowState.Minimized)
+                aberta.WindowState = FormWindowState.Normal;
+            aberta.Activate();
+            return true;
+        }
+
         /// <summary>
         /// Reached by the menu item or by its Ctrl+O shortcut.
         /// </summary>
@@ -56,23 +78,29 @@
         }
 
         /// <summary>
-        /// A new instance is created per click and nothing tracks an already open generator, so
-        /// clicking twice opens two.
+        /// Opens the generator only once; if one is already open, clicking again brings that
+        /// window to the front instead of opening a second.
         /// </summary>
         private void mGeracaoBoletos_Click(object sender, EventArgs e)
         {
+            if (AtivarSeAberta<FormGeradorBoletos>())
+                return;
             FormGeradorBoletos tela = new FormGeradorBoletos();
             tela.Show();
         }
 
         private void mGeracaoRemessa_Click(object sender, EventArgs e)
         {
+            if (AtivarSeAberta<FormGeradorRemessa>())
+                return;
             FormGeradorRemessa tela = new FormGeradorRemessa();
             tela.Show();
         }
 
         private void mBaixaRetorno_Click(object sender, EventArgs e)
         {
+            if (AtivarSeAberta<FormBaixaRetorno>())
+                return;
             FormBaixaRetorno tela = new FormBaixaRetorno();
             tela.Show();
         }
@@ -91,6 +119,8 @@
 
         private void geraçãoDeBoletosOnlineToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (AtivarSeAberta<FormGeradorBoletosOnline>())
+                return;
             FormGeradorBoletosOnline tela = new FormGeradorBoletosOnline();
             tela.Show();
         }
@@ -109,16 +139,21 @@
 
         private void geraçãoDeRemessaPagamentoToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (AtivarSeAberta<FormGeradorRemessaPagamento>())
+                return;
             FormGeradorRemessaPagamento tela = new FormGeradorRemessaPagamento();
             tela.Show();
         }
 
         /// <summary>
         /// Last Movimentações entry; like the others, the form is held only in a local, so the main
-        /// window keeps no reference to it after Show returns.
+        /// window keeps no reference to it after Show returns. An already open instance is found
+        /// again through Application.OpenForms and brought to the front instead of opening another.
         /// </summary>
         private void baixaDeRetornoPagamentoToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (AtivarSeAberta<FormBaixaRetornoPagamento>())
+                return;
             FormBaixaRetornoPagamento tela = new FormBaixaRetornoPagamento();
             tela.Show();
         }
